Add-ControllerEx accepts a hostname, but there is no way to check which address it will resolve to without actually adding the controller. That also reads credentials and starts the command. Users want a `-ResolveOnly` switch that reports the address to be used and stops there.

Today ProcessRecord calls GetIp and writes the result back into FilerIp. It then always builds a Credential, fills Username and Password from it, applies the configured timeout and calls onCommandStart. A hostname that resolves to an unexpected address is only noticed after the controller has been added with it. The only dry-run behaviour is the failure path: when GetIp returns null, the command returns before credentials are read.

The natural place to stop is right after `this.FilerIp = ip_addr`. At that point the address has been resolved and logged by GetIp, and nothing with side effects has happened yet. A SwitchParameter is the idiomatic PowerShell shape for an on/off option, and System.Management.Automation is already imported. WriteObject puts the address on the pipeline, so scripts can capture it rather than scrape the log.

I considered putting the check inside GetIp. I decided against it, because GetIp has one job, returning the address or null, and that should not change. Keeping the early return in ProcessRecord also keeps the failure path unchanged: an unresolvable name still produces the NO_MATCHING_IP error record and writes nothing, with or without the switch. The banner and click_vb calls still run first, as they do now. The file's header comment says credentials are filled and control passes to onCommandStart unless the address cannot be resolved, so it needs a sentence describing the new exit.

Example: with FilerIp set to 10.1.2.3, the present cmdlet would read credentials, apply the timeout and call onCommandStart. With the switch, it writes "10.1.2.3" and returns. Without the switch, behaviour is identical to today. A test should pin down four things: with the switch, WriteObject receives the resolved address; Credential is never constructed; onCommandStart is never called; and an unresolvable name still yields the error record and no output.

@@ -3,7 +3,8 @@
  * first and written back into FilerIp. Then Username and Password are filled from a Credential
  * built with null, the configured timeout is applied, and control passes to onCommandStart. If the
  * address cannot be resolved, an error record is created and the command returns before any
- * credentials are read.
+ * credentials are read. With -ResolveOnly the resolved address is written to the pipeline instead,
+ * and the command stops before any credentials are read.
  */
 using Quatero.Cmdlets;
 using Quatero.Cmdlets.data;
@@ -21,6 +22,13 @@
         
         public ControllerAddCmdletEx() : base() {}
 
+        /// <summary>
+        /// When set, only resolves FilerIp and writes the resulting address to the pipeline;
+        /// no credentials are read and the controller is not added.
+        /// </summary>
+        [Parameter ( Mandatory = false )]
+        public SwitchParameter ResolveOnly { get; set; }
+
         protected override void ProcessRecord() {
             banner ( "Add-ControllerEx" );
 
@@ -36,6 +44,12 @@
             }
             
             this.FilerIp = ip_addr;
+
+            if ( ResolveOnly.IsPresent ) {
+                // report the address that would be used and stop before touching credentials
+                WriteObject ( ip_addr );
+                return;
+            }
 
             Credential cred = new Credential ( null );
 
